The pop-up window add/edit page repeats itself in ways that make it awkward to change safely. Loading a pop-up record is written out twice, the test for a record id in the address appears twice, and the log call exists in two nearly identical copies. The step that decides whether an edited record goes back to pending is buried in nested loops and flags. Please tidy the page so each of these rules is stated once and reads plainly. Behaviour must not change: same query parameters, stored values, log texts, button captions and audit outcome.

This page does two jobs with one form, adding a pop-up window and editing one, and most of its awkwardness comes from spelling out shared steps separately for each job. None of the results look wrong to me. The trouble is that a maintainer who changes one rule has to find its twin and change that too, and nothing in the code points from one to the other.

The record id is the first example. pkId checks that the query string has exactly two entries before reading the second one, and Page_Load makes the same count check again, nested inside the edit flag, before it calls editPopWindow. Both ask the same question, whether the address carries a record id, but neither says so. I give that question a name, hasRecordId, and let both places use it. The nested pair of conditions in Page_Load then becomes one condition joined with &&.

The program opens this page with menuId alone to add, and with menuId followed by pkId to edit, so those are the two shapes to check. For menuId=7&pkId=42 the count is 2, so pkId gives 42 today and still gives 42. For menuId=7 the count is 1, so pkId gives 0 both ways. The conditional expression only converts the second value when the count matches, so a missing entry is never touched, just as now.

menuId and bigClassId both convert the first query string value. I make menuId return bigClassId rather than drop one of them. Both are protected, so markup or a derived page may refer to either name, and both names have to stay. With menuId=7 each of them is 7 before and after, and a value that does not convert still throws from the same conversion.

The next repetition is the load itself. editPopWindow and saveRow each create a GetData object, create an empty DataSet that is immediately overwritten, call PopWindowByPkId with the same grade and gate arguments, and then reach for the table called "table" more than once. I put this into popWindowTable, which takes the id and returns the table. The callers only ever want the table, so returning the DataSet would just move the repeated lookup back to them.

The id has to be a parameter of that helper. saveRow receives an id that can deliberately be 0 even when the address holds another number, because ok_Click passes 0 when the edit flag is not set. A helper that read the pkId property directly would quietly change that case. For the same reason ok_Click keeps its choice and only shrinks to one call, passing pkId when edit is set and 0 otherwise.

The two callers also treat the table differently, and I leave that difference with them. editPopWindow fills the form only when exactly one row comes back. saveRow either calls NewRow on the table for its columns or takes the first row, and it still fails if an existing id returns no row. Folding a row check into the helper would alter one of the two, so the helper does nothing but fetch.

The audit rule is the part that is hardest to read. When the stored passed value is "1" or "2", the code starts a flag at false, walks PurviewSet.AuditList looking for an entry whose BigClassID matches, breaks out, and then tests the negated flag to set passed to 0. I move the search into canAuditBigClass, which returns true at the first match and false at the end. saveRow can then say the rule in one condition: the record has been decided on, and this user cannot audit its class.

Some values make that concrete. Take bigClassId 7 and a stored passed of "1". If the list holds an entry for 7, the flag becomes true today and passed stays 1; in the new form canAuditBigClass returns true and the assignment is skipped. If the list holds only 3 and 5, both forms set passed to 0. If the stored value is "0", the list is not walked today, and && keeps it that way because the right side is never evaluated.

In that comparison the present code wraps bigClassId in Convert.ToInt32 although the property is already an int. Leaving the wrapper out does not change the type or the value being compared, so the match is the same one.

The two SetOperationLog calls differ only in whether they say 新增弹出窗口 or 编辑弹出窗口. I choose that phrase once and build both texts from it after the branches. With the title Notice, a new record still logs 弹出窗口管理：新增弹出窗口 and 新增弹出窗口：Notice, and an edited one gets the matching 编辑 texts. The position matters as well: the call has to stay after next and passed are set and before the form values are copied into the row, because the log entry is written at that point today. Placing it straight after the if and else keeps that order.

Two smaller spots follow the same line. init creates its GetData object twice and an empty DataSet it never uses; one object and one Grade call are enough, and the view is still given its table through the Table property before the filter is set. The if and else around isTop.Checked only copy a comparison into a property, so the comparison can be assigned directly. The visible difference in work is one less GetData object and fewer empty DataSets; the constructor probably has no effect that anyone depends on, but that is worth a quick look.

I considered splitting saveRow into separate add and update methods. Everything after the branch, from the title onward, applies to both kinds of row, so a split would need either a third method or a second copy of those assignments. Keeping one method with a short branch is the smaller step, and the branch now holds only what truly differs between the two cases.

A test should pin the results and leave the shape of the helpers alone. It should cover pkId with one and with two query entries, saving with the edit flag off while an id is present, and the audit outcomes for stored values "0", "1" and "2" with and without a matching list entry. It should also compare the exact log texts for a new and an edited record, since those are now assembled from parts and a misplaced colon would otherwise slip through. On the form side, a stored isTop of 1 should tick the box and any other value should clear it.

@@ -32,12 +32,18 @@
                 // A record id is read only when the query string has exactly two entries, and it
                 // is the second one by position. With any other count this returns 0, which
                 // saveRow treats as a new record.
-                if (Request.QueryString.Count == 2)
-                {
-
-                    return Convert.ToInt32(Request.QueryString[1]);
-                }
-                return 0;
+                return hasRecordId ? Convert.ToInt32(Request.QueryString[1]) : 0;
+            }
+        }
+
+        /// <summary>
+        /// 查询字符串中是否带有记录ID
+        /// </summary>
+        private bool hasRecordId
+        {
+            get
+            {
+                return Request.QueryString.Count == 2;
             }
         }
 
@@ -60,9 +66,8 @@
         {
             get
             {
-                // This reads the same first query string value as bigClassId, so both properties
-                // always hold the same number.
-                return Convert.ToInt32(Request.QueryString[0]);
+                // The menu id and the big class id are the same first query string value.
+                return bigClassId;
             }
         }
 
@@ -112,15 +117,12 @@
                 ok.Text = "添 加";
                 ok.Enabled = canManage;
 
-                if (edit)
-                {
-                    // Stored values are loaded only when the edit flag is set and a record id is
-                    // present in the query string.
-                    if(Request.QueryString.Count == 2)
-                    {
-                        editPopWindow();
-                        ok.Text = "更 新";
-                    }
+                // Stored values are loaded only when the edit flag is set and a record id is
+                // present in the query string.
+                if (edit && hasRecordId)
+                {
+                    editPopWindow();
+                    ok.Text = "更 新";
                 }
 
                 //如果无设置置顶权限则置灰
@@ -135,15 +137,10 @@
 
         private void init()
         {
+            //绑定级别下拉列表
             DataAccess.GetData gData = new DataAccess.GetData();
-            DataSet ds = new DataSet();
-            
-            //绑定级别下拉列表
-
-            gData = new DataAccess.GetData();
-            ds = gData.Grade();
             DataView dv = new DataView();
-            dv.Table = ds.Tables["table"] ;
+            dv.Table = gData.Grade().Tables["table"];
             // Only grades whose pkId is no higher than the user's GradeId are offered. For
             // example, GradeId 3 keeps the rows with pkId 1, 2 and 3.
             dv.RowFilter = "pkId<=" + GradeId;
@@ -158,29 +155,19 @@
         /// </summary>
         private void editPopWindow()
         {
-            DataAccess.GetData da = new DataAccess.GetData();
-            DataSet ds = new DataSet();
-            
-            ds = da.PopWindowByPkId(pkId, GradeId, backGateId);
+            DataTable table = popWindowTable(pkId);
             // The form is filled only when exactly one row matches. With zero rows it keeps its
             // blank defaults.
-            if (ds.Tables["table"].Rows.Count == 1)
-            {
-                DataRow row = ds.Tables["table"].Rows[0];
+            if (table.Rows.Count == 1)
+            {
+                DataRow row = table.Rows[0];
 
                 title.Text = row["title"].ToString();
                 order.Text = row["ordering"].ToString();
                 height.Text = row["height"].ToString();
                 width.Text = row["width"].ToString();
                 popDay.Text = row["popDay"].ToString();
-                if (row["isTop"].ToString().Trim() == "1")
-                {
-                    isTop.Checked = true;
-                }
-                else
-                {
-                    isTop.Checked = false;
-                }
+                isTop.Checked = row["isTop"].ToString().Trim() == "1";
                 dropDown(grade, row["grade"].ToString().Trim());
                 // The selection is cleared first. The stored gate value is then used as a list
                 // position, not as an item value.
@@ -216,62 +203,65 @@
 
         protected void ok_Click(object sender, System.EventArgs e)
         {
-            if (edit)
-            {
-                // Passing 0 tells saveRow to create a new row instead of loading one.
-                saveRow(pkId);
-            }
-            else
-            {
-                saveRow(0);
-            }
+            // Passing 0 tells saveRow to create a new row instead of loading one.
+            saveRow(edit ? pkId : 0);
+        }
+
+        /// <summary>
+        /// 按记录ID取得弹出窗口数据表
+        /// </summary>
+        private DataTable popWindowTable(int id)
+        {
+            DataAccess.GetData da = new DataAccess.GetData();
+            return da.PopWindowByPkId(id, GradeId, backGateId).Tables["table"];
+        }
+
+        /// <summary>
+        /// 该用户对当前大类是否有审核权限
+        /// </summary>
+        private bool canAuditBigClass()
+        {
+            foreach (PurviewData p in PurviewSet.AuditList)
+            {
+                if (p.BigClassID == bigClassId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void saveRow(int pkId)
         {
-            DataAccess.GetData da = new DataAccess.GetData();
-            DataSet ds = new DataSet();
             DataAccess.ModifyData m = new DataAccess.ModifyData();
 
             // For a new record this query is run with id 0 only so that its table supplies the
             // columns for NewRow.
-            ds = da.PopWindowByPkId(pkId, GradeId, backGateId);
+            DataTable table = popWindowTable(pkId);
             DataRow row;
             if (pkId == 0)
             {
-                row = ds.Tables["table"].NewRow();
+                row = table.NewRow();
                 row["pkId"] = 0;
                 row["passed"] = passed;
                 // next is set to the current URL only for new records.
                 next = Request.Url.ToString();
-
-                //添加日志
-                SetOperationLog("弹出窗口管理：新增弹出窗口", "操作成功", "新增弹出窗口：" + title.Text, 1);
             }
             else
             {
                 // This expects the query to have returned at least one row for an existing id.
-                row = ds.Tables["table"].Rows[0];
-                //当信息为已审核或已退稿时，更新时删除审核信息
-                if (row["passed"].ToString() == "1" || row["passed"].ToString() == "2")
-                {
-                    //此处为是否走审核流程，标志为，如果没有审核权限，将变为未审核状态
-                    bool flag = false;
-                    foreach (PurviewData p in PurviewSet.AuditList)
-                    {
-                        if (p.BigClassID == Convert.ToInt32(bigClassId))
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                    //该用户没有可审核的菜单，成为待审状态
-                    if (!flag)
-                        row["passed"] = 0;
-                }
-                //添加日志
-                SetOperationLog("弹出窗口管理：编辑弹出窗口", "操作成功", "编辑弹出窗口：" + title.Text, 1);
-            }
+                row = table.Rows[0];
+                //当信息为已审核或已退稿时，如果该用户没有审核权限，更新后成为待审状态
+                string state = row["passed"].ToString();
+                if ((state == "1" || state == "2") && !canAuditBigClass())
+                {
+                    row["passed"] = 0;
+                }
+            }
+
+            //添加日志
+            string action = pkId == 0 ? "新增弹出窗口" : "编辑弹出窗口";
+            SetOperationLog("弹出窗口管理：" + action, "操作成功", action + "：" + title.Text, 1);
 
 
             row["title"] = title.Text.Trim();
